The gacha debug panel gets slower and creates more garbage as the master list grows. To name a gacha, it cuts the id out of one dropdown text after another and builds the wanted id as a string again for each entry. Selecting an entry also parses the id back out of its label, then looks the same gacha up several times. Make selecting and naming a gacha cheap and free of throwaway strings, however long the list is. Labels, messages, the visible button groups, the placeholder entry and the handling of duplicate ids must stay as they are.

The panel knows each gacha's id as an integer when it builds the dropdown, but keeps it on the option side only as the front part of an "id:name" label. Everything that later goes from an option to an id, or from an id to an option, has to take that label apart again. This is the root of the cost: the text on screen doubles as the data store.

GetText_fromDropdown is the worst place. For every option it visits it runs IndexOf and Substring on the label and calls gachaId.ToString () inside the loop, although gachaId never changes during the scan. With options "12:Name" and "15:Other" and an argument of 15, it cuts out "12" and "15" and formats 15 twice before it returns "15:Other". If the wanted gacha is last among 300 entries, that is 300 substrings and up to 300 formatted numbers, all garbage at once. An id that is absent always pays for the full list.

OnSelectGacha does a smaller version of the same work. For "12:Name" it cuts out "12", parses it to 12, then asks _gachaDictionary about that id four times: once through ContainsKey and once for each of the three SetActive calls. A single TryGetValue answers all of it, and the branch that hides the groups for unknown ids still covers the placeholder.

I want the ids kept as integers in a list that runs parallel to the dropdown options. Selecting then becomes an index into that list, and naming becomes an IndexOf over integers followed by one read of the option text. For 15 in the example, the list holds 12 and 15, IndexOf gives 1, and options[1].text is "15:Other", with no temporary string. The search is still linear, but each step is an integer comparison, which is negligible at any list length a dropdown can sensibly show.

A second dictionary from id to label would make naming constant time, but it is the worse fit. It would store every label twice, it would need a rule that the first entry wins on a duplicate id, and it would not help selection, which starts from an index. Reusing _gachaDictionary does not work either: writing by key keeps the last gacha for a repeated id, while the present scan returns the first matching label. Merely moving gachaId.ToString () out of the loop would leave all the substrings. IndexOf on the parallel list returns the first match, so duplicates keep their current behaviour without extra code.

The one risk is the list drifting away from the options. I therefore clear it right beside _gachaDropdown.options.Clear () and not when a response arrives. If load is pressed twice, both responses probably append to the same options, and the ids have to pile up in the same way. Both places that add an option, the response loop and the placeholder branch, go through one small helper that records the id and adds the label together.

The edge cases hold up. The placeholder is recorded as -1, so selecting it yields -1 just as parsing its label does, and looking up -1 returns its full label. A colon inside a name never mattered, because the first colon follows the id, and now it is not examined at all. While the options are empty, selecting fails with an out-of-range index as it does today, and naming returns an empty string. The comment at the top of the file says the id is parsed out of the option text, so it has to be reworded, as does the summary on GetText_fromDropdown.

A test should load a list with a repeated id under two different names and check that naming returns the first label, while selecting either entry gives that id. It should also pin the placeholder, an unknown id giving an empty string, and a reload with a shorter list, where ids left over from the longer one would show up as wrong names.

@@ -1,7 +1,7 @@
 /*
  * Debug-menu panel for resetting gacha state on the server. Pressing load fetches the gacha master
  * list, fills a dropdown with "id:name" entries and fills a lookup keyed by id. Selecting an entry
- * parses the id back out of the option text and shows only the button groups that fit that gacha's
+ * takes the id recorded for that option and shows only the button groups that fit that gacha's
  * total limit, daily limit or box type. The reset buttons send the selected id, map the server's
  * status code to a message, and name the gacha by finding its dropdown text.
  */
@@ -36,6 +36,11 @@
 		/// -1 means no gacha has been chosen; it is also the id of the placeholder entry.
 		/// </summary>
 		int _selectGachaId = -1;
+		/// <summary>
+		/// The gacha id of each dropdown option, at the same index as the option itself. Cleared
+		/// and filled together with the options, so the placeholder is recorded as -1.
+		/// </summary>
+		List<int> _gachaOptionIds = new List<int> ();
 
 		public override void InitView (DebugMenuScene root)
 		{
@@ -52,6 +57,7 @@
 		public void InitGacha(bool requestAPI = false)
 		{
 			_gachaDropdown.options.Clear ();
+			_gachaOptionIds.Clear ();
 
 			if (requestAPI) {
 				var requestParam = new DebugLoadGachaAPIRequest ();
@@ -69,16 +75,14 @@
 					{
 						_gachaDictionary[gacha.gachaId] = new Gacha(gacha);
 
-						var op = new Dropdown.OptionData(string.Format ("{0}:{1}", gacha.gachaId, gacha.name));
-						_gachaDropdown.options.Add (op);
+						AddGachaOption (gacha.gachaId, gacha.name);
 					}
 
 					var message = string.Format ("ガチャ一覧をロードしました");
 					_root.SetDebugInfoTextSuccess(message);
 				});
 			} else {
-				var op = new Dropdown.OptionData(string.Format ("{0}:{1}", -1, "更新してください"));
-				_gachaDropdown.options.Add (op);
+				AddGachaOption (-1, "更新してください");
 			}
 
 			_totalLimitGachaButtons.SetActive (false);
@@ -90,18 +94,14 @@
 
 		public void OnSelectGacha()
 		{
-			var selectString = _gachaDropdown.options[_gachaDropdown.value].text;
-			// Takes the text before the first ':', e.g. "12:Name" gives "12"; the placeholder
-			// yields -1.
-			var gachaIdString = selectString.Substring (0, selectString.IndexOf (':'));
-
-			_selectGachaId = int.Parse (gachaIdString);
+			_selectGachaId = _gachaOptionIds[_gachaDropdown.value];
 
 			// Ids missing from the dictionary, such as the placeholder -1, hide all three groups.
-			if (_gachaDictionary.ContainsKey (_selectGachaId)) {
-				_totalLimitGachaButtons.SetActive (_gachaDictionary[_selectGachaId].TotalLimitCount > 0);
-				_dailyGachaButtons.SetActive (_gachaDictionary[_selectGachaId].DailyLimitCount > 0);
-				_boxGachaButtons.SetActive (_gachaDictionary[_selectGachaId].IsBoxGacha ());
+			Gacha gacha;
+			if (_gachaDictionary.TryGetValue (_selectGachaId, out gacha)) {
+				_totalLimitGachaButtons.SetActive (gacha.TotalLimitCount > 0);
+				_dailyGachaButtons.SetActive (gacha.DailyLimitCount > 0);
+				_boxGachaButtons.SetActive (gacha.IsBoxGacha ());
 			} else {
 				_totalLimitGachaButtons.SetActive (false);
 				_dailyGachaButtons.SetActive (false);
@@ -202,19 +202,27 @@
 		}
 
 		/// <summary>
-		/// Scans the options in order and returns the whole text of the first one whose id prefix
+		/// Returns the whole text of the first option, in dropdown order, whose recorded id
 		/// equals gachaId, e.g. 12 gives "12:Name". If none matches it returns an empty string, so
 		/// the message shows empty brackets.
 		/// </summary>
 		string GetText_fromDropdown(int gachaId)
 		{
-			foreach (var op in _gachaDropdown.options) {
-				var idText = op.text.Substring (0, op.text.IndexOf (':'));
-				if (idText == gachaId.ToString ()) {
-					return op.text;			
-				}
+			var index = _gachaOptionIds.IndexOf (gachaId);
+			if (index < 0) {
+				return string.Empty;
 			}
-			return string.Empty;
+			return _gachaDropdown.options[index].text;
+		}
+
+		/// <summary>
+		/// Adds an "id:name" option and records its id at the same index. Every option has to be
+		/// added through here, or the ids no longer line up with the dropdown.
+		/// </summary>
+		void AddGachaOption(int gachaId, string name)
+		{
+			_gachaOptionIds.Add (gachaId);
+			_gachaDropdown.options.Add (new Dropdown.OptionData(string.Format ("{0}:{1}", gachaId, name)));
 		}
 	}
 }
